The TCP server accepts every client that connects, with no upper bound. A device or a misbehaving tool that keeps opening connections can pile up clients, and each one gets its own read and a share of every broadcast. It should be possible to cap how many clients may be connected at the same time, either when the server is built or later. Connections beyond the cap should be closed right away and reported separately from normal connects. When no cap is set, everything must behave exactly as it does today.

Today `OnAccept` ends the pending accept, starts the next one and then adds the new client to `m_Clients` unconditionally. It raises `ClientConnected` and starts a `BeginRead` for it. Nothing looks at how many clients are already in the dictionary. The class remarks say the server "accepts any number of clients", and the code matches that. Every accepted client costs a 1 KB buffer and an outstanding read, and `Send` writes to every key in the dictionary. So a burst of connections makes every broadcast slower and keeps resources in use until those peers go away.

The fix is an optional limit. I add an `int` field `m_MaxClients` and expose it as a public `MaxClients` property. The value 0 means "no limit", and 0 is the default the field starts with. That way the existing two-argument constructor and all current callers behave exactly as now. The code that rebuilds the server with `new TCPServer(IPAddress.Parse(...), port)` and subscribes to the three events keeps compiling and keeps accepting everybody. For callers who want to set the limit when they build the server, I add a second constructor `TCPServer(IPAddress, int, int)` that chains to the existing one and then assigns the property, so its validation applies there too.

The check must sit in the same `lock (m_Clients)` as the `Add`. Accept callbacks can run on pool threads while `RemoveClient` removes entries from other threads. If I compared `m_Clients.Count` in one lock and added in a second, two accepts arriving together could both see room for one and both get in. So inside the lock I compute `accepted = m_MaxClients <= 0 || m_Clients.Count < m_MaxClients` and add only when that is true. The comparison is a strict `<`, so a limit of 2 allows exactly two clients.

A refused client gets `client.Close()` immediately, and `OnAccept` returns before any `BeginRead` is started for it. It is never put into `m_Clients`. That means `ClientCount` does not count it, `Send` never writes to it, and `RemoveClient` will never raise `ClientDisconnected` for it. This matters because the status line in the UI code prints `ClientCount` from both the connect and the disconnect handler. A client that never counted must not produce a disconnect either.

Refusals should still be observable, so I add a `ClientRejected` event of the existing `DelegateConnection` type. A new delegate type is unnecessary because the signature (server, client, info) fits exactly. The info string uses the same shape `RemoveClient` builds, "endpoint (reason)", with a German reason text in line with the existing "Server gestoppt". The event is raised with no null check, the same way `ClientConnected` and `ClientDisconnected` are. So in the constructor I attach an empty `OnRejected` handler next to the other two empty handlers, and I extend the comment that explains why those handlers exist so it names all three events.

I considered one alternative: stop calling `BeginAcceptTcpClient` while the server is full and resume it from `RemoveClient`. The code already suggests that direction, because the accept loop is re-armed right at the top of `OnAccept`. But then extra peers would sit in the listener backlog with a half-open-looking connection and no feedback. Resuming accepts from inside `RemoveClient` would also tie the accept loop to the disconnect paths, including `Stop`, where the listener is already null. Accepting and closing at once is simpler: the peer sees an immediate close, and the accept loop stays as it is.

I also considered sending a "server full" message to the peer before closing. I decided against it. That would be a new payload on a connection whose protocol the clients already depend on, and the plain close is enough of a signal.

For the property, reads and writes go through the same lock as the accept check. A changed limit is then seen consistently by the next accept. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. I do not silently treat them as "unlimited", because that would hide a caller bug. Lowering the limit below the current `ClientCount` disconnects nobody. It only means new clients are refused until enough of the existing ones have left, and I say so in the property's remarks.

Here is an example with `MaxClients` set to 2 and two clients already connected, when a third connects from 10.0.0.5:51000. Under the present lines it is added, `ClientConnected` gets "10.0.0.5:51000", `ClientCount` becomes 3, and broadcasts go to three sockets. Under the new lines the lock sees Count 2, which is not below 2, so it is closed. `ClientRejected` gets "10.0.0.5:51000 (Maximale Clientanzahl erreicht)", `ClientConnected` is not raised, and `ClientCount` stays 2. With `MaxClients` left at 0, the condition `m_MaxClients <= 0` is true for every accept, and the outcome is identical to today's.

A few edge cases. The accept loop has already been re-armed before the check, so a refusal does not stop later accepts. Once one of the two clients disconnects through `RemoveClient`, the next connection is accepted normally. If a `ClientRejected` handler throws, the existing empty `catch` in `OnAccept` swallows it, which is the same fate a throwing `ClientConnected` handler has today. `RemoteEndPoint` is still read before the lock, so a refused client's endpoint text is available for the info string. I update the class remarks, which promise "any number of clients", so they mention the optional limit.

A test should pin down several things. With a limit of 2, the third connection leaves `ClientCount` at 2, raises `ClientRejected` once and does not raise `ClientConnected`. The rejected peer should see its stream closed, meaning a read returns 0. After one accepted client disconnects, a new connection is accepted. The default of 0 accepts as many clients as connect. Setting `MaxClients` to -1 throws, and the three-argument constructor applies the limit in the same way. The existing relay tests already read `ClientCount` through the `tcpServer` field, so a similar helper can count connections there.

Nothing outside this class needs to change. Existing subscribers never see the new event unless they attach to it.

@@ -8,7 +8,9 @@
 	/// Server for TCP communication with several clients.
 	/// </summary>
 	/// <remarks>
-	/// Listens on one address and port and accepts any number of clients. Each client is read on its
+	/// Listens on one address and port and accepts any number of clients, or at most MaxClients if
+	/// that is set; clients beyond the limit are closed at once and raised with ClientRejected.
+	/// Each client is read on its
 	/// own, and its bytes are raised with DataReceived together with the client they came from.
 	/// Send writes the same bytes to every connected client.
 	/// </remarks>
@@ -28,6 +30,12 @@
 		public event DelegateConnection ClientConnected;
 		public event DelegateConnection ClientDisconnected;
 
+		/// <summary>
+		/// Raised for a client that was closed right after accepting because MaxClients was reached.
+		/// It is never counted and never raises ClientConnected or ClientDisconnected.
+		/// </summary>
+		public event DelegateConnection ClientRejected;
+
 		#endregion
 
 		private TcpListener m_Listener;
@@ -40,6 +48,11 @@
 
 		private IPAddress m_Address;
 		private int m_Port;
+
+		/// <summary>
+		/// Highest number of connected clients; 0 means no limit. Guarded by the m_Clients lock.
+		/// </summary>
+		private int m_MaxClients;
 
 		/// <summary>
 		/// One read buffer per client.
@@ -55,10 +68,18 @@
 			m_Address = address;
 			m_Port = port;
 
-			// Empty handlers are attached so ClientConnected and ClientDisconnected are never
-			// null when raised without a check.
+			// Empty handlers are attached so ClientConnected, ClientDisconnected and ClientRejected
+			// are never null when raised without a check.
 			ClientConnected += new DelegateConnection(OnConnected);
 			ClientDisconnected += new DelegateConnection(OnDisconnected);
+			ClientRejected += new DelegateConnection(OnRejected);
+		}
+
+		/// <summary>
+		/// Creates a server that keeps at most maxClients clients at once; 0 means no limit.
+		/// </summary>
+		public TCPServer(IPAddress address, int port, int maxClients) : this(address, port) {
+			MaxClients = maxClients;
 		}
 
 		#endregion
@@ -111,8 +132,18 @@
 				listener.BeginAcceptTcpClient(OnAccept, listener);
 
 				string endPoint = client.Client.RemoteEndPoint.ToString();
-				lock (m_Clients) {
-					m_Clients.Add(client, endPoint);
+				bool accepted;
+				lock (m_Clients) {
+					// Checked and added under one lock so concurrent accepts cannot exceed the limit.
+					accepted = m_MaxClients <= 0 || m_Clients.Count < m_MaxClients;
+					if (accepted) {
+						m_Clients.Add(client, endPoint);
+					}
+				}
+				if (!accepted) {
+					client.Close();
+					ClientRejected(this, client, string.Format("{0} ({1})", endPoint, "Maximale Clientanzahl erreicht"));
+					return;
 				}
 				ClientConnected(this, client, endPoint);
 
@@ -170,9 +201,34 @@
 
 		private void OnDisconnected(TCPServer server, TcpClient client, string info){}
 
+		private void OnRejected(TCPServer server, TcpClient client, string info){}
+
 		#endregion
 
 		#region PROPERTIES
+
+		/// <summary>
+		/// Highest number of clients connected at the same time; 0 (the default) means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Lowering the limit below ClientCount closes nobody; further clients are rejected until
+		/// enough of the connected ones have left.
+		/// </remarks>
+		public int MaxClients {
+			get {
+				lock (m_Clients) {
+					return m_MaxClients;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MaxClients must not be negative.");
+				}
+				lock (m_Clients) {
+					m_MaxClients = value;
+				}
+			}
+		}
 
 		public int ClientCount {
 			get {
